Importing a bookmark file always brings in every link it contains, including the same address saved many times. Browser exports often have such copies: a page bookmarked in the toolbar and again in a folder, or a merged profile. Re-importing floods the panel with identical entries, and the user must remove them by hand. The parser should be able to leave out later copies of a link, on request. The first occurrence should stay where it appears in the file. The result should report how many copies were dropped, separately from the invalid entries. The default behaviour stays as it is.

Parse walks the token matches in document order. For each anchor, it resolves the HREF through BookmarkProvider.TryNormalizeUrl and insists on "://". If that succeeds, it adds a Link to the folder on top of the stack, built from the display name (or the host if the name is blank) and resolved.AbsoluteUri. Nothing compares one link with another, so an address that appears five times in the file becomes five ImportedBookmark entries. The only number reported back is Skipped, and it counts entries whose URL could not be used.

The natural place to catch a repeat is the same branch that already has the normalized URL. AbsoluteUri is the string that ends up stored in the Link, so two entries that render the same in the panel compare equal. Comparing raw HREF text would miss copies that differ only in ways normalization removes. That probably includes host casing or a missing trailing slash, but it still has to be checked against TryNormalizeUrl. I key a HashSet<string> on AbsoluteUri with StringComparer.Ordinal, because the normalized form is already canonical where it matters. Paths and queries are case-sensitive, and I do not want to merge them.

I could deduplicate after parsing by walking the tree in Convert. That would be a second pass, and it would have to decide which copy wins across folder boundaries and unnamed-folder merges. Checking during the token loop is simpler: the first link in document order wins, because that is the order the loop visits them. That holds even for links inside unnamed lists that are later merged into their parent with AddRange. The kept copy is the one encountered first, wherever the merge puts it.

Deduplication must be opt-in. Existing callers call Parse with just the file text, and they must get exactly what they get today. I add an optional boolean parameter that defaults to false. When it is false, the check short-circuits before seen.Add is evaluated, so the set stays empty and the output is unchanged. Source compatibility with both the dialog view model and the tests is preserved, because both pass a single string.

Reporting needs a decision. I could fold duplicates into Skipped, but that count is documented as invalid entries. The dialog probably uses it to tell the user something was wrong with the file, and a repeated valid link is not wrong. So I keep a separate counter. Adding a third positional parameter to the record would change its Deconstruct arity and its primary constructor. Instead I add an init-only Duplicates property in a record body. The positional shape, the constructor call and any deconstruction stay intact, and the value is set with an object initializer in the return statement. Record equality now includes it. That is harmless, since it is zero whenever the feature is off.

Empty folders after deduplication handle themselves. Convert already drops any Folder that has no link below it, recursively. If the only child of a folder was a duplicate, that folder disappears from the result. This is what a user would expect: a folder that would show nothing new is not worth creating.

Take a file with a folder "A" holding a link to https://example.com/, then a folder "B" holding the same link. Under the present lines the result has two root folders, A and B, each with one bookmark, and Skipped is 0. With skipDuplicates true, A keeps its link. The anchor in B hits a URL already in the set, so duplicates becomes 1 and no Link is added. B ends up empty, and Convert drops it. The result is one root folder A, Skipped 0, Duplicates 1. With the default false, the result is identical to today's, and Duplicates is 0.

A second case is an invalid anchor mixed with a repeat. A "javascript:" bookmarklet followed by two copies of https://example.org/a at the root gives Skipped 1, Duplicates 1 and one root bookmark when the option is on. The invalid entry never reaches the set, because the duplicate check sits inside the branch that already accepted the URL. An entry is therefore counted in at most one of the two numbers.

Edge cases to keep in mind: the same URL with different names still counts as a duplicate, and the first name is kept. A URL that differs only in its fragment is a different AbsoluteUri and stays. I keep using resolved! for the host fallback, as the existing code does, so nullable analysis behaves as before.

Tests should pin down several things. The default call leaves repeated links in place and reports Duplicates as 0. With the option on, the first occurrence in document order survives. A folder emptied by deduplication is dropped. Duplicates and Skipped are counted independently. Since BookmarkImportResult gains a property, a test asserting record equality on a constructed expected result would need Duplicates set. Tests that read Items and Skipped are unaffected.

@@ -8,13 +8,23 @@
 /// <summary>An imported bookmark collection plus the number of entries that were skipped.</summary>
 /// <param name="Items">Imported root items.</param>
 /// <param name="Skipped">How many invalid entries were skipped.</param>
-public sealed record BookmarkImportResult(IReadOnlyList<ImportedBookmark> Items, int Skipped);
+public sealed record BookmarkImportResult(IReadOnlyList<ImportedBookmark> Items, int Skipped)
+{
+    /// <summary>How many valid links were left out because an earlier entry had the same URL.</summary>
+    /// <remarks>Always zero unless duplicates were requested to be skipped.</remarks>
+    public int Duplicates { get; init; }
+}
 
 /// <summary>Parser for bookmark files in the Netscape format used by all major browsers.</summary>
 public static partial class BookmarkHtmlImport
 {
     /// <summary>Parses the HTML bookmark format of Chromium browsers, Firefox, and Safari.</summary>
-    public static BookmarkImportResult Parse(string html)
+    /// <param name="html">The exported bookmark file.</param>
+    /// <param name="skipDuplicates">
+    /// Whether later links with an already imported URL are left out. The first occurrence in
+    /// document order is kept, and the others are counted in <see cref="BookmarkImportResult.Duplicates"/>.
+    /// </param>
+    public static BookmarkImportResult Parse(string html, bool skipDuplicates = false)
     {
         ArgumentNullException.ThrowIfNull(html);
 
@@ -25,6 +35,9 @@
         // A heading's folder waits here until the next list opens; that list becomes its contents.
         Folder? pending = null;
         var skipped = 0;
+        // Normalized URLs seen so far; only filled when duplicates are skipped.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var duplicates = 0;
 
         foreach (Match match in Token().Matches(html))
         {
@@ -39,8 +52,17 @@
                 var href = WebUtility.HtmlDecode(hrefMatch.Success ? hrefMatch.Groups["v"].Value : string.Empty);
                 if (BookmarkProvider.TryNormalizeUrl(href, out var resolved) && href.Contains("://", StringComparison.Ordinal))
                 {
+                    var url = resolved!.AbsoluteUri;
+                    if (skipDuplicates && !seen.Add(url))
+                    {
+                        // The first occurrence wins; later copies are only counted. A folder left
+                        // without links this way is dropped by Convert.
+                        duplicates++;
+                        continue;
+                    }
+
                     var name = Text(match.Groups["a"].Value);
-                    stack.Peek().Children.Add(new Link(string.IsNullOrWhiteSpace(name) ? resolved!.Host : name, resolved!.AbsoluteUri));
+                    stack.Peek().Children.Add(new Link(string.IsNullOrWhiteSpace(name) ? resolved!.Host : name, url));
                 }
                 else
                 {
@@ -78,7 +100,7 @@
         }
 
         IReadOnlyList<ImportedBookmark> items = [.. root.Children.Select(Convert).OfType<ImportedBookmark>()];
-        return new BookmarkImportResult(items, skipped);
+        return new BookmarkImportResult(items, skipped) { Duplicates = duplicates };
     }
 
     private static ImportedBookmark? Convert(Node node)
